The client for the Pro import records spells out the same route folder in all four calls, and add and rerun repeat the same way of posting a command. A typo in one copy would break just that call. The shared parts should be stated once, so each call shows only its own handler and data, and the list call's filters and paging should be easy to read. Routes, bodies, results and public signatures must stay exactly as they are.

All four calls post to a path that starts with central/SubscriptionProImport/ and ends in the name of one handler. That folder is typed out in full each time. Because it is only text, the compiler cannot notice when one copy differs from the others, and a slip would surface only when that particular call reaches the host. The part that really differs, the handler name, also sits at the end of a long literal where it is easy to overlook.

Add and rerun share more than the folder. Both post for a SubscriptionProImportModel, both wrap an identity and a request through Command, and both hand over the cancellation token. They differ only in the handler name, in whether the identity carries an ETag, and in whether there is a request. The list call has another kind of awkwardness: seven filters and a nested PageParameters object stand on a single line, so checking which value goes to which member means reading a very long expression.

I hold the folder in one private constant and let each call append its handler name. For the two commands I add a private method that takes the handler name, the identity and the optional request. I considered a generic helper covering the queries as well, but it would do little beyond joining two strings, and it would have to repeat whatever constraints PostAsync may place on its type argument. I also leave the handler names as literals instead of deriving them from type names, since a renamed class should not silently move a route. The list body keeps its member names and order and is simply laid out one member per line.

Take AddAsync with the id "a1". Today it posts to central/SubscriptionProImport/SubscriptionProImportAddRequest with Command applied to an object whose Id is "a1" and to null. Afterwards the constant and the handler name join to the same path, and Command receives the same two values. For RerunAsync with "a1" and the eTag "e7", the identity still holds Id "a1" and ETag "e7", the request is passed along as it arrived, and the path still ends in SubscriptionProImportRerunRequest.

The request parameter of the new method has to be nullable, because add has nothing to send there. Typing it as the rerun request keeps it to what these two calls need. The identity is typed as object because the two anonymous shapes differ; Command probably accepts it as object already, which a build will confirm. In the list call, argument1 is not sent today and remains unsent, since putting it in the body would alter what the host receives. SubscriptionProImportWebClient builds this client and calls its list, add and rerun methods; it needs no change, because every public signature stays put.

A test should use a stub message handler and pin down the path and the serialized body of each of the four calls. The most useful cases are add, where the request must stay null, rerun, where the ETag must stay beside the Id, and the list call, where MaxItemCount and ContinuationToken must stay under PageParameters. Those expectations should hold equally before and after the change.

@@ -20,6 +20,11 @@
     /// </summary>
     public class SubscriptionProImportsClient : CentralApiClient
     {
+        /// <summary>
+        /// The route folder shared by all calls; the handler name completes it.
+        /// </summary>
+        private const string ImportRoute = "central/SubscriptionProImport/";
+
         public SubscriptionProImportsClient(HttpClient httpClient)
             : base(httpClient)
         {
@@ -29,25 +34,44 @@
         /// The result is declared nullable, so a missing record can come back as a null model.
         /// </summary>
         public Task<SwaggerResponse<SubscriptionProImportModel?>> GetByIdAsync(string id, CancellationToken cancellationToken = default) =>
-            PostAsync<SubscriptionProImportModel?>("central/SubscriptionProImport/SubscriptionProImportGetByIdQuery", new { Id = id }, cancellationToken);
+            PostAsync<SubscriptionProImportModel?>(ImportRoute + "SubscriptionProImportGetByIdQuery", new { Id = id }, cancellationToken);
 
         /// <summary>
         /// The body carries the date filters, status, proClinicId and searchText at the top level,
         /// with paging under PageParameters.
         /// </summary>
         public Task<SwaggerResponse<ICollection<SubscriptionProImportModel>>> GetAllAsync(string argument1, DateTimeOffset? createdOnOrAfter, DateTimeOffset? createdBefore, DateTimeOffset? modifiedOnOrAfter, DateTimeOffset? modifiedBefore, string status, string proClinicId, string searchText, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<SubscriptionProImportModel>>("central/SubscriptionProImport/SubscriptionProImportGetAllQuery", new { CreatedOnOrAfter = createdOnOrAfter, CreatedBefore = createdBefore, ModifiedOnOrAfter = modifiedOnOrAfter, ModifiedBefore = modifiedBefore, Status = status, ProClinicId = proClinicId, SearchText = searchText, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+            PostAsync<ICollection<SubscriptionProImportModel>>(
+                ImportRoute + "SubscriptionProImportGetAllQuery",
+                new
+                {
+                    CreatedOnOrAfter = createdOnOrAfter,
+                    CreatedBefore = createdBefore,
+                    ModifiedOnOrAfter = modifiedOnOrAfter,
+                    ModifiedBefore = modifiedBefore,
+                    Status = status,
+                    ProClinicId = proClinicId,
+                    SearchText = searchText,
+                    PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken }
+                },
+                cancellationToken);
 
         /// <summary>
         /// The id is the identity and the body is null.
         /// </summary>
         public Task<SwaggerResponse<SubscriptionProImportModel>> AddAsync(string id, CancellationToken cancellationToken = default) =>
-            PostAsync<SubscriptionProImportModel>("central/SubscriptionProImport/SubscriptionProImportAddRequest", Command(new { Id = id }, null), cancellationToken);
+            SendImportCommandAsync("SubscriptionProImportAddRequest", new { Id = id }, null, cancellationToken);
 
         /// <summary>
         /// The eTag goes with the id, and the rerun request forms the body.
         /// </summary>
         public Task<SwaggerResponse<SubscriptionProImportModel>> RerunAsync(string id, string eTag, SubscriptionProImportRerunRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<SubscriptionProImportModel>("central/SubscriptionProImport/SubscriptionProImportRerunRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
+            SendImportCommandAsync("SubscriptionProImportRerunRequest", new { Id = id, ETag = eTag }, request, cancellationToken);
+
+        /// <summary>
+        /// Posts the identity and the request through Command; the request is null when the call has no body.
+        /// </summary>
+        private Task<SwaggerResponse<SubscriptionProImportModel>> SendImportCommandAsync(string handlerName, object identity, SubscriptionProImportRerunRequest? request, CancellationToken cancellationToken) =>
+            PostAsync<SubscriptionProImportModel>(ImportRoute + handlerName, Command(identity, request), cancellationToken);
     }
 }
